A recorder wrapper decides at construction whether it owns its native recorder, and a caller holding one cannot change or check that afterwards. When native code takes over a recorder that an owning wrapper still holds, disposing the wrapper frees it under its new owner. When native code gives up a recorder that is only borrowed, nothing on the wrapper side frees it. Callers need to be able to see whether a wrapper currently owns a recorder, hand that ownership away, and accept it later. Misuse should fail clearly, and wrappers that never change ownership must behave as today.

The wrapper treats ownership as a choice made once. The two-argument constructor and factory take it from the caller, the one-argument constructor chains with false, and the answer sits in the protected field __ownsNativeInstance. __Finalize then consults that field together with NativePtr, and only when the field is true and the pointer is not null does it go on to clear the pointer and free the recorder. That works as long as the recorder's lifetime is settled before the wrapper exists.

It stops working when responsibility moves. Suppose a wrapper is built with ownership over a recorder at address 0x5000, and native code then agrees to delete that recorder itself. The field stays true, so disposal finds true and a non-null pointer and frees 0x5000, and the native side later uses or frees memory that is gone. In the other direction, a borrowing wrapper over 0x5000 holds false, so __Finalize skips it even after native code has given the recorder up, and it leaks. A derived class can write the protected field, but an ordinary caller can neither write nor read it.

I want two explicit operations and one question. ReleaseOwnership returns the native pointer and sets the field to false, while TakeOwnership sets it to true. OwnsNativeInstance reports whether disposal would free something. With the first example, ReleaseOwnership returns 0x5000, the wrapper still points there, and a following Dispose leaves the recorder alone. With the second, TakeOwnership turns the false into true, and Dispose frees 0x5000 once.

Simply making the field public, or giving the property a setter, would be shorter, but it would let a caller claim ownership of nothing or give away what was never held, without a word. Named operations can refuse those cases. I also considered having the release clear NativePtr, as a smart pointer would. Here a borrowing wrapper is already a normal state, and the caller probably wants to keep passing the same wrapper around after native code adopts the recorder, so keeping the pointer fits better. The price is that the wrapper must not be used beyond the native owner's lifetime, which is already true of any borrowed one.

The question needs care after disposal. An owning wrapper that has been disposed still has the field at true, but its pointer is null. Reporting the bare field would say it owns something, and a release would hand out null as though it were a recorder. So the property combines both conditions, exactly the test __Finalize makes now, and I let __Finalize ask the property so that the two cannot drift apart. The result of that test is unchanged for every combination of field and pointer.

ReleaseOwnership throws InvalidOperationException when the wrapper does not own a live recorder, since returning a borrowed pointer as if it were being given away invites a double free. Calling it twice therefore fails the second time. TakeOwnership throws the same type when NativePtr is null, because otherwise the wrapper would silently own whatever pointer is assigned later. Taking ownership twice is harmless, as the field is already true. What the wrapper cannot detect is two wrappers over one recorder both claiming it; that stays the caller's duty, and the comment says so. Disposing a borrowing wrapper leaves its pointer in place and probably suppresses its finalizer, so ownership should be taken before disposal, which the comment also states.

CNUllPaidInvoiceRecorder derives from this class and passes its ownership argument to the base constructor, so it inherits the new members. Its own Dispose override probably relies on the same field, but that still has to be checked before anyone changes ownership on that type. The constructors and factories keep their signatures and defaults, so existing callers are unaffected. The header comment calling ownership fixed, and the summary promising that a borrowing wrapper never deletes, both need correcting.

Tests should pin down that releasing returns the original pointer, leaves NativePtr set and makes disposal free nothing, and that taking ownership of a borrowed recorder makes disposal free it exactly once. They should also cover the property being false after an owning wrapper is disposed, and both exceptions: release on a borrowed or disposed wrapper, and taking ownership with a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IPaidInvoiceRecorder pointer and defines the ePostingArea values used with it.
- * Ownership is fixed at construction: the two-argument constructor and factory take it from the
- * caller, while the one-argument forms set it to false. Dispose and the finalizer both call
+ * Ownership is first set at construction: the two-argument constructor and factory take it from the
+ * caller, while the one-argument forms set it to false. ReleaseOwnership and TakeOwnership move it
+ * later, when native code adopts or gives up the recorder. Dispose and the finalizer both call
  * __Finalize. That method frees the native recorder once, by clearing NativePtr before calling
  * Module1.delete with the type's size, and only when the wrapper owns it.
  */
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Borrowing overload: the wrapper will not delete the recorder when disposed.
+        /// Borrowing overload: the wrapper will not delete the recorder when disposed, unless
+        /// <see cref="TakeOwnership"/> is called first.
         /// </summary>
         public IPaidInvoiceRecorder(global::IPaidInvoiceRecorder* native)
             : this(native, false)
@@ -75,6 +77,44 @@
         
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True while this wrapper holds a native recorder that it will free at disposal.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return this.__ownsNativeInstance && this.NativePtr != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native recorder over to the caller, who must see that it is freed. The wrapper
+        /// keeps pointing at it as a borrower.
+        /// </summary>
+        public global::IPaidInvoiceRecorder* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native recorder.");
+            }
+            this.__ownsNativeInstance = false;
+            return this.NativePtr;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the recorder it points at. Call it before
+        /// disposal, and only when nothing else will free the same recorder.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (this.NativePtr == null)
+            {
+                throw new InvalidOperationException("This wrapper has no native recorder to own.");
+            }
+            this.__ownsNativeInstance = true;
+        }
+
         public static IPaidInvoiceRecorder __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new IPaidInvoiceRecorder((global::IPaidInvoiceRecorder*) native.ToPointer(), __ownsNativeInstance);
@@ -125,7 +165,7 @@
         /// </summary>
         private unsafe void __Finalize()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
